A button that has been pressed stays down until some other script calls its reset. That suits one-shot switches, but a level cannot have a timed button that pops back up once the player or egg steps off. Every level that wants that has to wire its own timer around the reset call. I want an opt-in, Inspector-settable option for the button to rise by itself after a chosen delay once nothing tagged Player or Egg rests on it. If something is still on it, or lands again, it stays down. Buttons that leave the option off must behave exactly as now.

Today the button only knows when a Player- or Egg-tagged body arrives. OnCollisionEnter2D checks the tag and, if buttonPressed is false, starts PressButton. That coroutine lerps the local position to downPosition over secondsToPress, sets buttonPressed and fires the pressed event. Going back up happens only through the public ResetButton(GameObject) overload, which starts the private ResetButton coroutine. That coroutine lerps to upPosition and clears the flag. Nothing in the class ever notices a body leaving, so it cannot decide to rise by itself.

The missing piece is knowing whether anything is still resting on the button. A single timer started on press would be wrong: the button would pop up under a player standing still on it. So I count contacts. OnCollisionEnter2D increments bodiesOnButton for a matching tag, and a new OnCollisionExit2D decrements it. The tag test moves into a small IsPresser helper so both handlers use the same rule. 2D enter and exit callbacks come in pairs per collider contact, so the count should balance. I still clamp the decrement at zero, because a body that is destroyed or disabled while touching probably does not always produce a matching exit.

The option itself is two public fields, autoReset and resetDelay. They are public because the class already exposes its serialized event that way, and designers need to set them per button in the Inspector. autoReset defaults to false. With it off, no new code path starts a coroutine. Counting contacts has no visible effect, and existing buttons, including the one the level-object tests create with Add<PushButton>, keep today's behaviour.

Scheduling runs through a stored Coroutine handle. When the last presser leaves a pressed button, ScheduleReset cancels any earlier pending reset and starts AutoResetAfterDelay, which waits resetDelay seconds. When a presser arrives, CancelPendingReset stops the wait. So a player who hops off and back on within the delay keeps the button down, and the timer restarts from the later exit. After the wait, the coroutine checks the state again: buttonPressed, no reset already running, and zero bodies. Only then does it start the existing ResetButton coroutine. I reuse that lerp rather than writing a second one, so manual and automatic resets look identical.

One alternative the code suggests is to register ResetButton(GameObject) as a listener on pressed, since its parameter exists for exactly that. That fires the moment the press completes, with no delay and no idea whether anything is still on the button, so it cannot give a timed release. Putting the timer inside the class keeps it beside the contact count it depends on.

A body can also leave while PressButton is still lerping, which takes about eight frames at 60 fps. At that moment buttonPressed is still false, so the exit handler does not schedule anything. PressButton therefore checks at its end: if autoReset is on and bodiesOnButton is zero, it schedules the reset itself. Otherwise a quick bounce would leave a timed button stuck down.

The reverse case matters too. While ResetButton is lerping up, buttonPressed stays true until the last frame. A body landing in that window is counted, but OnCollisionEnter2D does not start a press, and no new enter arrives once the lerp ends because the contact already exists. So at the end of the reset coroutine, when autoReset is on and bodiesOnButton is above zero, I start PressButton again. That fires pressed a second time, which is correct because it is a real new press. I keep this behind autoReset so a manual reset with something standing on the button behaves as it does today.

To stop two upward lerps overlapping, the reset coroutine sets an isResetting flag at its start and clears it at its end. The delay coroutine refuses to start a reset while the flag is set. Without that check, a body that enters and leaves during the rise, combined with a very short resetDelay, could start a second ResetButton. That second lerp would snap the button back to downPosition mid-rise. A manual call to the public overload during an automatic rise can still overlap, exactly as two manual calls can today. I leave that alone because it is not part of this option.

Here is one example: a button with autoReset on and resetDelay 1. The player lands, the press runs, and pressed fires with the button's GameObject. The player stays for three seconds, and the button stays down, because bodiesOnButton is 1. The player steps off, and the count drops to 0. One second later the button lerps up over roughly 0.125 seconds, and buttonPressed becomes false. With autoReset off, the same sequence ends with the button down and buttonPressed true until a script calls ResetButton, as it does now. A second example: the player steps off and an egg lands 0.5 seconds later. The pending reset is cancelled, and the button stays down until the egg leaves and another full second passes.

The header comment currently describes reset only through the public overload, so it gets a sentence about the automatic option. The new fields get short comments explaining what bodiesOnButton counts. No existing name changes: AddListener, RemoveListener, Pressed and both ResetButton members keep their signatures.

Tests should pin down several behaviours. With autoReset off, a press followed by an exit leaves buttonPressed true indefinitely. With it on, an exit leads to the up position after resetDelay plus the lerp. A re-entry inside the delay keeps the button down. An exit during the press lerp still schedules the reset. A landing during the rise re-presses the button and invokes pressed again. They also need to check that the count never goes negative, and that pressed fires exactly once for a single landing.

@@ -2,7 +2,8 @@
  * Animates a button sinking when a Player- or Egg-tagged body collides, then invokes the pressed
  * event with this button's GameObject. PressButton lerps the local position down over
  * secondsToPress seconds, sets buttonPressed and notifies listeners; the public ResetButton
- * overload starts the coroutine that lerps back up and clears the flag.
+ * overload starts the coroutine that lerps back up and clears the flag. With autoReset on, the
+ * button also rises by itself resetDelay seconds after the last Player or Egg leaves it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,15 @@
     private float secondsToPress;
 
     private bool buttonPressed = false;
+
+    // When true, the button rises by itself once nothing has rested on it for resetDelay seconds.
+    public bool autoReset = false;
+    public float resetDelay = 1f;
+
+    // Player- and Egg-tagged contacts currently touching the button.
+    private int bodiesOnButton = 0;
+    private Coroutine pendingReset;
+    private bool isResetting = false;
 
     [System.Serializable]
     public class ButtonPressedEvent : UnityEvent<GameObject> {}
@@ -61,12 +71,52 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        string tag = collision.gameObject.tag;
-        if (tag == "Player" || tag == "Egg")
+        if (IsPresser(collision))
         {
+            bodiesOnButton++;
+            CancelPendingReset();
             if (!buttonPressed)
                 StartCoroutine(PressButton());
         }
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        if (IsPresser(collision))
+        {
+            bodiesOnButton = Mathf.Max(0, bodiesOnButton - 1);
+            if (autoReset && buttonPressed && bodiesOnButton == 0)
+                ScheduleReset();
+        }
+    }
+
+    private bool IsPresser(Collision2D collision)
+    {
+        string tag = collision.gameObject.tag;
+        return tag == "Player" || tag == "Egg";
+    }
+
+    private void ScheduleReset()
+    {
+        CancelPendingReset();
+        pendingReset = StartCoroutine(AutoResetAfterDelay());
+    }
+
+    private void CancelPendingReset()
+    {
+        if (pendingReset != null)
+        {
+            StopCoroutine(pendingReset);
+            pendingReset = null;
+        }
+    }
+
+    IEnumerator AutoResetAfterDelay()
+    {
+        yield return new WaitForSeconds(resetDelay);
+        pendingReset = null;
+        if (buttonPressed && !isResetting && bodiesOnButton == 0)
+            StartCoroutine(ResetButton());
     }
 
     IEnumerator PressButton()
@@ -83,10 +133,14 @@
         transform.localPosition = downPosition;
         buttonPressed = true;
         OnPressed();
+        // A body that left before the press finished had no exit to schedule the reset.
+        if (autoReset && bodiesOnButton == 0)
+            ScheduleReset();
     }
 
     IEnumerator ResetButton()
     {
+        isResetting = true;
         float t = 0f;
         while (t < 1f)
         {
@@ -96,5 +150,9 @@
         }
         transform.localPosition = upPosition;
         buttonPressed = false;
+        isResetting = false;
+        // Something landed while the button was rising and sends no new enter; press it again.
+        if (autoReset && bodiesOnButton > 0)
+            StartCoroutine(PressButton());
     }
 }
